A spot's saved direction text and event state only get their starting values when its user entry is first created. Once play has changed them, nothing can put them back, so an area that should start afresh keeps its old arrows and spot states. We want a way to return all the recorded spots of one map area to the state a new entry would have, and to learn how many were returned. Other areas must stay untouched, as must any entry with no master spot behind it. Writing the result to disk stays the caller's decision.

The starting state of a spot is decided in one place today, the tail of GetMapSpotUserInfo. After the master record is copied into a fresh entry, mDirectState takes the value of mDirect, and mSpotState becomes start for a start spot and unmovable for anything else. The entry then goes into the dictionary, and the comment there says that the next call for the same key returns it without logging a miss. So the rule runs once per entry and is never reachable again.

That matters because both fields are meant to change. The scenario command code assigns mDirectState and mSpotState on the entry it gets back, and then saves the dictionary. From then on the only record of the beginning is in the master fields mDirect and mEventType, which the entry still carries beside the user fields. Everything needed to go back is already there; what is missing is an operation that applies it to an existing entry.

The cheapest idea would be to remove the area's entries from the dictionary and let GetMapSpotUserInfo build them again. I don't want that. Every first lookup afterwards would count as a miss, a save made before the lookups would have no rows for those spots, and a map spot object that already holds an entry would keep the stale one. Changing the entries in place avoids all three, since everyone holding the instance sees the new values.

I also don't want a second copy of the start/unmovable rule. If the two drifted apart, a reset spot would differ from a new one, which defeats the purpose. So the rule moves into a private method on the entry that works from its own mDirect and mEventType, and both GetMapSpotUserInfo and the reset call it. For GetMapSpotUserInfo the values are the same as before, because the call sits at the same point, right after the master copy and before the entry is stored.

Take area 1021, spot 5, with master direction text "A" and an event type other than start. On first request the entry gets mDirectState "A" and mSpotState unmovable. Suppose a scenario then sets them to "B" and falling. Under the present lines a further request returns the stored entry, still "B" and falling. With the reset called for 1021, the same object goes back to "A" and unmovable, and the next request returns that. A start spot in the same area would go back to start, and a spot in area 1022 would keep whatever it has.

The awkward case is an entry with no master spot. Its mDirect was probably never filled, so applying the rule would replace a saved text with nothing, and scenario code that calls IndexOf on mDirectState could then fail on a null. The reset therefore checks CSBaseParam.mMapSpotInfo for the key, area ID times 1000 plus spot ID, which is 1021005 in the example, and leaves the entry alone if it is absent. Such entries are not counted either, so the returned number means spots really put back. An area with no entries simply gives 0.

Spots of the area that have never been requested need no work: they have no entry yet, and will receive the same starting state when someone asks for them. The loop only sets properties on the values and never adds or removes a key, so walking the dictionary with foreach is safe. I leave saving out, because existing callers already decide when to call SaveMapSpotUserInfo and with which file name. The method comment says so, and the summary at the top of the file gains a sentence on the reset.

A test should pin down that a changed ordinary spot and a changed start spot return to unmovable and start with their master direction text, and that the instance in the dictionary is the same object as before. It should also hold an entry from another area and one whose key is missing from the master table, and check that both keep their values and are left out of the count. Finally, a first request through GetMapSpotUserInfo should still give the same starting state as it does now.

@@ -4,7 +4,8 @@
  * through CSFile. For each row it looks up the master spot by area and spot ID, copies it, then
  * applies the saved direction text and event state. SaveMapSpotUserInfo writes the same four
  * columns back. GetMapSpotUserInfo returns a cached entry or creates one with a default state from
- * CSBaseParam.mMapSpotInfo. All spot dictionaries here use the key area ID times 1000 plus spot
+ * CSBaseParam.mMapSpotInfo. ResetMapSpotUserInfo puts the entries of one area back to that same
+ * default state. All spot dictionaries here use the key area ID times 1000 plus spot
  * ID.
  */
 using System;
@@ -140,6 +141,34 @@
     }
 
 	// --------------------------------------------------
+    //! スポット情報の初期化処理
+	//! 指定エリアの登録済みスポットを初期状態に戻す(ファイルへの保存は行わない).
+	//! @param  mapSpotUserInfo スポット情報ディクショナリ.
+	//! @param 	mapAreaID マップエリアID.
+	//! @retval 初期状態に戻したスポットの数
+	// --------------------------------------------------
+    public int ResetMapSpotUserInfo(Dictionary<int,MapSpotUserInfo> mapSpotUserInfo,int mapAreaID)
+    {
+        int resetNum = 0;
+        foreach (MapSpotUserInfo msuinfo in mapSpotUserInfo.Values)
+        {
+            if(msuinfo.mMapAreaID != mapAreaID)
+            {
+                continue;
+            }
+            // Without a master spot there is no initial state to return to, so the entry is kept.
+            if(!CSBaseParam.mMapSpotInfo.ContainsKey(mapAreaID*1000+msuinfo.mMapSpotID))
+            {
+                continue;
+            }
+            // Changed in place, so anyone already holding the entry sees the initial state.
+            msuinfo.SetInitialUserState();
+            ++resetNum;
+        }
+        return resetNum;
+    }
+
+	// --------------------------------------------------
     //! スポット情報(Myページ用)の取得処理
 	//! マップ情報(Myページ用)から、スポット情報を取得する.
 	//! @param  mapSpotUserInfo スポット情報ディクショナリ.
@@ -170,16 +199,7 @@
         msuInfo.mMapSpotID = spotID;
         msInfo.CopyMapSpotInfo(msuInfo,msInfo);
 
-        // A new entry starts with the spot's full master direction text.
-        msuInfo.mDirectState = msuInfo.mDirect;
-
-        // Start spots keep the state start, and every other spot begins as unmovable.
-        if(msuInfo.mEventType == EventType.start) {
-            msuInfo.mSpotState = EventType.start;
-        }
-        else {
-            msuInfo.mSpotState = EventType.unmovable;
-        }
+        msuInfo.SetInitialUserState();
         
 
         // Caching means the next call for this key returns the entry without logging a miss.
@@ -187,5 +207,17 @@
 
         return mapSpotUserInfo[msuInfo.mMapAreaID*1000+msuInfo.mMapSpotID];
     }
+
+	// --------------------------------------------------
+    //! 初期状態の設定処理
+    //! コピー済みのmDirectとmEventTypeから、表示状態を設定する.
+	// --------------------------------------------------
+    private void SetInitialUserState()
+    {
+        // The initial direction text is the spot's full master direction text.
+        mDirectState = mDirect;
+        // Start spots keep the state start, and every other spot begins as unmovable.
+        mSpotState = (mEventType == EventType.start) ? EventType.start : EventType.unmovable;
+    }
 }
 //eof
